On the options screen, the music and SFX volume arrows look the same whatever the level. At 10 the right arrow still looks pressable, and at 0 so does the left one, yet pressing either does nothing, so the player can't tell a limit from a missed press. An arrow that can't move the volume any further should look unavailable. Volume behaviour must stay as it is.

Both arrows of a volume row are drawn with the same fT, which TransitionAnim fills in just before, so nothing about their look depends on the level. The stepping code does depend on it: a right press only counts while the volume is below 10, and a left press only while it is above 0. At either end the button accepts a press and the result is thrown away silently. The value text helps a little at the bottom, where it switches to the localised off text, but at the top the player just sees 10 beside an arrow that seems live.

I want the arrow at its limit drawn fainter, using the argument that already carries fT. That value is probably the button's opacity, since it comes out of the transition. I scale a separate copy for each side, fLeftT and fRightT, rather than fT itself, because fT may well be read again after these rows and a dimmed value must not leak into other buttons. Multiplying, instead of assigning a fixed alpha, means a dimmed arrow still follows the screen transition.

The obvious alternative is to skip the Button call at a limit. I don't like it: the arrow would vanish, and the button states are probably also used for controller navigation, so focus could rest on something that is no longer drawn. Keeping both calls with their existing states, positions and flags avoids that. The factor of 0.35 is a judgement call. It should read as unavailable while leaving the arrow, and any focus highlight, discernible. How Button treats a low alpha still has to be checked; if it ignores input below some level, that only affects presses that would have no effect anyway.

The limits now matter in two ways, for drawing and for stepping, so I name them once as iMinVol and iMaxVol and have both the music and SFX conditions use them. The steps still compare the member volumes directly, not a flag worked out before the presses, so their order and outcome stay the same. With fT at 1 and a music volume of 10, both arrows get 1 today and a right press leaves the volume at 10. With the new lines the right arrow gets 0.35, the left keeps 1, and the press still leaves 10. At 5 both arrows get 1 before and after, and a right press gives 6.

The dimming uses the level from before the press, so stepping from 9 to 10 shows the faint arrow on the next frame. I use inclusive comparisons, so a value beyond the range also dims the useless side. A test should pin down that volumes stop at 0 and 10 for both rows, that a press away from a limit still moves by one, and that only the blocked arrow is faint. COptionsScreen is registered by the UI through its existing constructor, which I leave alone.

@@ -263,8 +263,28 @@
                         string szVoltmp = "";
                         fFade           = fButtonW * TransitionAnim(0, 1, 0.0f, false, out fT);
 
-                        bool bLeft      = m_pUI.Button(m_axVolumeButtons[i * 2], "<", fLeftSide, fTY, fSliderW, fSliderH, fT, (uint)(EUIButtonFlags.ExtendRight | EUIButtonFlags.AnimBeforePress));
-                        bool bRight     = m_pUI.Button(m_axVolumeButtons[i * 2 + 1], ">", fRightSide, fTY, fSliderW, fSliderH, fT, (uint)(EUIButtonFlags.ExtendRight | EUIButtonFlags.AnimBeforePress));
+                        // An arrow that has reached its end of the range is drawn at a fraction of
+                        // the row's alpha, so a press that cannot move the volume looks
+                        // unavailable. The steps below test the same two limits.
+                        const int   iMinVol     = 0;
+                        const int   iMaxVol     = 10;
+                        const float fLimitAlpha = 0.35f;
+
+                        float fLeftT    = fT;
+                        float fRightT   = fT;
+
+                        if(iVol <= iMinVol)
+                        {
+                            fLeftT      *= fLimitAlpha;
+                        }
+
+                        if(iVol >= iMaxVol)
+                        {
+                            fRightT     *= fLimitAlpha;
+                        }
+
+                        bool bLeft      = m_pUI.Button(m_axVolumeButtons[i * 2], "<", fLeftSide, fTY, fSliderW, fSliderH, fLeftT, (uint)(EUIButtonFlags.ExtendRight | EUIButtonFlags.AnimBeforePress));
+                        bool bRight     = m_pUI.Button(m_axVolumeButtons[i * 2 + 1], ">", fRightSide, fTY, fSliderW, fSliderH, fRightT, (uint)(EUIButtonFlags.ExtendRight | EUIButtonFlags.AnimBeforePress));
 
                         if(iVol > 0)
                         {
@@ -287,13 +307,13 @@
                             // Each step is pushed to the live master volumes straight away but is
                             // only stored by OK; at 10 a right press and at 0 a left press do
                             // nothing.
-                            if(bRight && (m_iMusicVolume < 10))
+                            if(bRight && (m_iMusicVolume < iMaxVol))
                             {
                                 m_iMusicVolume++;
                                 CGameSounds.SetMasterVolumes(m_iMusicVolume, m_iSFXVolume);
                             }
 
-                            if(bLeft && (m_iMusicVolume > 0))
+                            if(bLeft && (m_iMusicVolume > iMinVol))
                             {
                                 m_iMusicVolume--;
                                 CGameSounds.SetMasterVolumes(m_iMusicVolume, m_iSFXVolume);
@@ -308,13 +328,13 @@
 
                             // SFX follows the same 0 to 10 rule; both volumes are passed each time
                             // because SetMasterVolumes takes the pair.
-                            if(bRight && (m_iSFXVolume < 10))
+                            if(bRight && (m_iSFXVolume < iMaxVol))
                             {
                                 m_iSFXVolume++;
                                 CGameSounds.SetMasterVolumes(m_iMusicVolume, m_iSFXVolume);
                             }
 
-                            if(bLeft && (m_iSFXVolume > 0))
+                            if(bLeft && (m_iSFXVolume > iMinVol))
                             {
                                 m_iSFXVolume--;
                                 CGameSounds.SetMasterVolumes(m_iMusicVolume, m_iSFXVolume);
